The provider tests only ever read single rows through AS_GetRecords. Nothing checks how several rows or several columns come back, or that the row count reflects them. The conversion test also ignores the row count after each read. A regression in how the server joins rows or counts them would pass unnoticed. I want cases that fix both the multi-row output and the count.

Today the reading test inserts two rows into LECTURA but asks AS_GetRecords for only one of them by ID. The only count it checks is 1. The conversion test calls AS_GetRecords three times, once with a null command on a one-row table, once with "SELECT @p1 = ''" and once with "SELECT @p1 + 1". It asserts the returned text and parametros but never looks at filas. So the output parameter that says how many rows came back is pinned at exactly one value in one place, and a multi-row result from AS_GetRecords is never seen at all. The line-per-row format is known only from the AS_DataRequest comment, where "1\n2" shows rows joined by a newline. The tab between columns is known from AS_RowRequest returning "1\tuno".

I want a separate test on its own table rather than more asserts inside the LECTURA test. That test already mixes five operations on a two-row table, and a third row and a range query would change what its existing asserts mean. A fresh table, VARIAS, created and filled in one Ejecutar call (the conversion test shows that a "CREATE ...; INSERT ..." pair runs in one call) keeps the new expectations independent. Because the server is shared, the table name must differ from every other test's.

The new case inserts (1, 'uno'), (2, 'dos'), (3, 'tres') and queries with @p1 = 2 and "ID >= @p1 ORDER BY ID". With one column I expect "dos\ntres" and filas 2. With two columns I expect "2\tdos\n3\ttres" and filas 2. That rests on AS_GetRecords probably formatting rows the way AS_DataRequest does, which the new assert is meant to pin. The conversion test shows that AS_GetRecords leaves parametros as "" after a call, so parametros must be set back to a fresh array before the second query. Otherwise @p1 would arrive empty and match nothing useful. I also ask AS_RowRequest for rowid 3. The existing comment explains that a fresh SQLite table gives its first row rowid 1, and SQLite numbers later rows in insertion order, so that gives "3\ttres" and shows rowids past the first.

In the conversion test I add Assert.Equal(1, filas) after each of the three AS_GetRecords calls. Each returns exactly one line: "x" from the one-row table, "1" from the comparison and "6" from the addition. So 1 is the right count each time. This only adds checks and loosens none, and the asserted texts and parametros stay as they are.

I leave out a zero-row case. Whether an empty result comes back as "" or as DBNull is not shown anywhere in these tests, and guessing would make the test assert something nobody has settled. If that behaviour is decided later, it belongs in its own case.

@@ -102,6 +102,29 @@
         }
 
         [Fact]
+        public void Lectura_de_varias_filas_por_el_proveedor()
+        {
+            using (KNMRTSER cliente = Conectar(servidor))
+            {
+                Ejecutar(cliente, "CREATE TABLE VARIAS (ID, NOMBRE); INSERT INTO VARIAS VALUES (1, 'uno'), (2, 'dos'), (3, 'tres')");
+                object propietario = null;
+                object parametros = new object[] { 2 };
+                int filas;
+
+                // As in AS_DataRequest, each row becomes a line, and filas counts the rows.
+                Assert.Equal("dos\ntres", cliente.AS_GetRecords("VARIAS", -1, out filas, 0, "SELECT NOMBRE FROM VARIAS WHERE ID >= @p1 ORDER BY ID", ref parametros, ref propietario));
+                Assert.Equal(2, filas);
+                // AS_GetRecords leaves parametros empty, so it is set again before the next call.
+                // The columns of a row are joined by a tab, as in AS_RowRequest.
+                parametros = new object[] { 2 };
+                Assert.Equal("2\tdos\n3\ttres", cliente.AS_GetRecords("VARIAS", -1, out filas, 0, "SELECT ID, NOMBRE FROM VARIAS WHERE ID >= @p1 ORDER BY ID", ref parametros, ref propietario));
+                Assert.Equal(2, filas);
+                // Rowids follow insertion order in a new table, so rowid 3 is the third row.
+                Assert.Equal("3\ttres", cliente.AS_RowRequest("VARIAS", 3, 0, ref propietario));
+            }
+        }
+
+        [Fact]
         public void Escritura_por_el_proveedor()
         {
             using (KNMRTSER cliente = Conectar(servidor))
@@ -131,14 +154,17 @@
                 object datos;
 
                 Assert.Equal("x", cliente.AS_GetRecords("CONVERSION", -1, out filas, 0, null, ref parametros, ref propietario));
+                Assert.Equal(1, filas);
                 Assert.Equal("", parametros);
                 parametros = DBNull.Value;
                 // '' = '' gives 1, while a NULL parameter would give NULL and so an empty line.
                 // "1" therefore shows that DBNull arrived as an empty string.
                 Assert.Equal("1", cliente.AS_GetRecords("CONVERSION", -1, out filas, 0, "SELECT @p1 = ''", ref parametros, ref propietario));
+                Assert.Equal(1, filas);
                 parametros = 5;
                 // 5 + 1 gives 6, so an integer passes unchanged.
                 Assert.Equal("6", cliente.AS_GetRecords("CONVERSION", -1, out filas, 0, "SELECT @p1 + 1", ref parametros, ref propietario));
+                Assert.Equal(1, filas);
                 Assert.Equal("", parametros);
                 Assert.Equal("x", cliente.AS_DataRequest("CONVERSION", DBNull.Value));
                 // Generic echoes its input, so 1 and a single empty string show that DBNull became
